The WAP diary preview writes an entry's whole content into a single card. Older phones that browse the WAP pages often cannot load large decks, so a long diary entry may fail to open or be cut off, and the reader has no way to reach the rest. The preview should show long content a part at a time, with previous and next links that keep the reader signed in and on the same entry, plus a note of which part is showing. Short entries should look exactly as they do now, and an old link without a page number should open the first part.

Right now the page takes the posted `log` token and `logid`, checks the token, and builds one WML card. That card has the navigation anchors, the edit link, the title and the date, and then the entire `LogContext`. The paragraph tags are stripped from the content, the rest is HTML-encoded, and it all goes out in one `Response.Write`. The size of the content is not limited anywhere. An entry of several thousand characters makes a deck of about that size, and small WAP browsers handle that badly or not at all. The fault is in this page: it always sends everything in one go.

I want a simple character-based split of the content, chosen by an optional posted `page` field. A class constant sets the page size at 500 characters, so the limit lives in one obvious place. The page number is read next to `logid`, with `int.TryParse`. If it is missing, unparsable, zero or negative, it falls back to 1. That way every existing link into this page, including the ones from the diary list that post only `log` and `logid`, still shows the start of the entry. Reading the number can't throw, so it doesn't change how the request fails today, which is a malformed `logid` throwing before the token check.

The split happens after the `<p>`/`</p>` stripping and before `HtmlEncode`. Doing it in that order matters. If I encoded first and then split, a cut could fall inside an entity like `&lt;`, and the output would be broken markup in a WML deck. Splitting the raw text and encoding each slice keeps every page well formed. The existing comment about stripping paragraph tags stays accurate, so I'm keeping it.

The page count is the ceiling of the length over the page size, and it is never less than 1. An empty entry therefore still gets one page, and that page shows an empty string, because `Substring(0, 0)` is fine. If the requested page is past the end, for example from a stale link after the entry was shortened, the page number is clamped to the last page. I prefer that over an empty card or an exception. The slice runs from `(page - 1) * 500` and takes at most 500 characters, limited by what remains.

The pager appears only when there is more than one page. Under the content it writes a "第x/y页" marker, then a 上一页 anchor when the reader isn't on the first page and a 下一页 anchor when the reader isn't on the last. Entries of 500 characters or fewer get no pager, so their output is unchanged apart from the split, and that split takes the whole string.

Each pager anchor posts back to this page with `log`, `logid` and the target `page`. That follows the pattern the page already uses for its other anchors, where `log` is forwarded in a postfield. Writing the same five lines for both directions would be repetitive, so I'm adding one small private helper that takes the token, the id, the target page and the label. The edit link doesn't need the page number, since editing works on the whole entry.

I considered splitting on paragraph boundaries instead of on a fixed character count. But the `<p>` tags are thrown away before display and other markup is shown escaped, so the stored structure isn't a reliable guide. One very long paragraph would also still blow the deck limit. A fixed count is predictable and easy to test. One edge case remains: a split can fall between the two halves of a surrogate pair. For the text these diaries mostly hold, which is CJK in the basic plane, that is unlikely, and I'll accept it for now.

Here are two examples. Take an entry whose stripped content is 1200 characters. Today the card carries all 1200. With the change and no `page` posted, the count is (1200 + 499) / 500 = 3. Page 1 shows characters 0 to 499, followed by "第1/3页" and a 下一页 link posting `page` 2. Page 3 shows characters 1000 to 1199 with only a 上一页 link. A request with `page` = 7 on that entry is clamped and shows page 3. A request with `page` = "abc" shows page 1. An entry of 300 characters shows all 300 with no pager, the same as today.

A test should pin down the boundaries: content of exactly 500 characters gives one page and no pager, and 501 characters gives two pages with a one-character second page. It should also cover the empty content, the clamping of an out-of-range page, the fallback for missing, non-numeric or non-positive values, and the three postfields in the pager links. The `Page_Load` summary needs a sentence about the optional `page` field so the page's inputs stay documented.

@@ -22,8 +22,15 @@
     SELSATORModel.UserLog userLog = new UserLog();
 
     /// <summary>
+    /// Number of content characters shown per page, so that long entries stay within what a
+    /// WAP deck can hold.
+    /// </summary>
+    const int ContentPageSize = 500;
+
+    /// <summary>
     /// Shows one diary entry, identified by the posted "logid" Guid, to a user whose "log" token
-    /// checks out.
+    /// checks out. Long content is shown a page at a time, chosen by the optional posted "page"
+    /// number.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,6 +38,13 @@
         // new Guid throws on a missing or malformed "logid". This happens before the token check,
         // so such a request fails instead of rendering an empty response.
         Guid Logid = new Guid(Request.Form["logid"]);
+        // "page" selects which part of a long entry to show; a missing, unparsable or
+        // non-positive value means the first page.
+        int PageNo;
+        if (!int.TryParse(Request.Form["page"], out PageNo) || PageNo < 1)
+        {
+            PageNo = 1;
+        }
         string[] values = Log.Split('_');
         if (values.Length == 2)
         {
@@ -67,11 +81,46 @@
                 Response.Write("发表时间： " + SLOG.CreatDate + "<br/>");
                 // Paragraph tags are stripped before encoding so they don't appear as escaped
                 // text. Any other markup in the content is shown escaped.
-                Response.Write("内容： <br/>" + HttpUtility.HtmlEncode(SLOG.LogContext.Replace("<p>", "").Replace("</p>", "")) + "<br/>");
+                string content = SLOG.LogContext.Replace("<p>", "").Replace("</p>", "");
+                // The content is split before encoding so no page ends inside an escaped entity.
+                // A page number past the end shows the last page.
+                int pageCount = Math.Max(1, (content.Length + ContentPageSize - 1) / ContentPageSize);
+                if (PageNo > pageCount)
+                {
+                    PageNo = pageCount;
+                }
+                int start = (PageNo - 1) * ContentPageSize;
+                string pageContent = content.Substring(start, Math.Min(ContentPageSize, content.Length - start));
+                Response.Write("内容： <br/>" + HttpUtility.HtmlEncode(pageContent) + "<br/>");
+                if (pageCount > 1)
+                {
+                    Response.Write("第" + PageNo + "/" + pageCount + "页 ");
+                    if (PageNo > 1)
+                    {
+                        WritePageLink(Log, Logid, PageNo - 1, "上一页");
+                    }
+                    if (PageNo < pageCount)
+                    {
+                        WritePageLink(Log, Logid, PageNo + 1, "下一页");
+                    }
+                    Response.Write("<br/>");
+                }
                 Response.Write("</p>");
                 Response.Write("</card>");
                 Response.Write("</wml>");
             }
         }
     }
+
+    /// <summary>
+    /// Writes an anchor that posts back to this page for another part of the same entry.
+    /// </summary>
+    private void WritePageLink(string Log, Guid Logid, int page, string text)
+    {
+        Response.Write("<anchor>" + text + "<go href=\"DiaryPreview.aspx\" method=\"post\">");
+        Response.Write("<postfield name=\"log\" value=\"" + Log + "\"/>");
+        Response.Write("<postfield name=\"logid\" value=\"" + Logid + "\"/>");
+        Response.Write("<postfield name=\"page\" value=\"" + page + "\"/>");
+        Response.Write("</go></anchor> ");
+    }
 }
